SetChildren replaces a step's children, but the children keep whatever Position they had before. A reordered or rebuilt child list can hold steps whose Position no longer matches their place in Children. The parser does keep the two in step, because it sets Position from the child count as it appends. SetChildren should leave every child's Position equal to its index in the new list. It should refuse a list in which the same step appears twice. It should also read the given sequence only once, so the elements that are checked are the elements that are stored.

Position on a step is meant to be its zero-based index under its parent. The parser sets step.Position = parent.Children.Count just before it appends the step, so in freshly parsed data the first child has 0, the second has 1, and so on. SetChildren is the other way a child list is built. It checks that every element of newChildren is a StepIniData, then assigns a new list built from newChildren.Cast<StepIniData>(). It never touches Position. Whatever numbers the incoming steps carried survive unchanged, and Position and the order in Children can drift apart.

Take a parent whose parsed children are A with Position 0 and B with Position 1. Calling SetChildren with [B, A] today gives Children = [B, A], while B.Position is still 1 and A.Position is still 0. Any consumer that orders or identifies steps by Position sees the opposite of the list. With the new lines the same call stores [B, A] and sets B.Position to 0 and A.Position to 1. Steps built by hand and never parsed all start at 0, and they get 0, 1, 2 in list order.

Renumbering raises a case the present code silently accepts: the same step object listed twice. One object can hold only one Position, so in [A, C, A] one of the two A entries must carry the wrong index. Today that list is stored as is. I reject it instead, with an ArgumentException saying the same step cannot appear more than once among the children. A parent that runs the same step twice should use two step objects, and the parser always creates a fresh StepIniData per entry, so parsed data never hits this. I compare by reference through a HashSet built with ReferenceEqualityComparer.Instance. I do not rely on Equals, because the base class may define equality that treats two distinct steps as equal. That would reject legitimate lists. The comparer lives in System.Collections.Generic, which is already imported. ReferenceEqualityComparer compares objects, and IEqualityComparer is contravariant, so the comparer fits a HashSet of StepIniData.

The existing comment admits that newChildren is enumerated twice, once by Any and once by Cast. With a lazy sequence this means the checked elements and the stored elements can be different objects. A Select that creates steps would create them twice. A sequence that yields different things on each pass could get past the type check entirely. Since I now need a concrete list to renumber anyway, I read newChildren once into a snapshot. I run the type check and the duplicate check on that snapshot and store exactly that snapshot, cast to StepIniData. The type check still throws the same message as before, so that behaviour stays.

Order matters for the all-or-nothing guarantee the comment already promises. Every check runs before any Position is written, and Children is assigned last. A rejected call therefore leaves both the old Children list and every step's Position exactly as they were. In [A, A], for example, nothing is renumbered and Children keeps its previous contents. Renumbering inside the loop only after validation costs nothing extra.

I considered renumbering lazily instead: turning Position into something computed from the parent on read. That would change the settable property that the parser writes to and other code probably reads. Steps also do not know their parent here, so it would need a back-reference that the importing model does not have. Renumbering at the one place that replaces the list keeps Position a plain property and matches what the parser already does when it appends.

Edge cases remain. An empty sequence stores an empty list and renumbers nothing. Steps dropped from the list keep their old Position, which is harmless because they are no longer anyone's child. A step that is also a child of some other parent gets its Position overwritten by this call. One object cannot have two places, so sharing steps between parents was already inconsistent, and this does not try to solve that. A null element is still not a StepIniData and still throws the existing type error.

Besides SetChildren itself, the file header comment needs to say that SetChildren renumbers Position and rejects repeated steps. The inline comment about double enumeration becomes false and is rewritten. I add a short comment on Position stating that it is the zero-based index under the parent. In the constructor I set Position = 0 explicitly alongside the other defaults, with a note that a detached step starts at 0 until a parent places it. Its value is unchanged, because int already defaults to 0.

Tests should pin down several things. Reordering [A, B] to [B, A] leaves positions 0 and 1 in list order. A list containing the same instance twice throws, and both Children and the instance's Position stay untouched. A list containing a non-StepIniData still throws the original message and changes no positions. A lazy sequence that counts its enumerations is read exactly once, and the stored children are the very instances it yielded.

@@ -1,7 +1,9 @@
 /*
  * Step read from an INI source, holding execution settings, a method or state to run, parameter
  * values and nested child steps. The constructor sets default values, and SetChildren replaces the
- * child list only when every new child is a StepIniData.
+ * child list only when every new child is a StepIniData and no step appears twice. SetChildren
+ * also sets each child's Position to its index in the new list, as the parser does when it appends
+ * a child, so Position always matches the order in Children.
  */
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.TestExecutive.Importing.Interfaces;
@@ -16,6 +18,8 @@
         public string Name { get; set; }
         public bool Enabled { get; set; }
         public int Timeout { get; set; }
+        // Zero-based index of this step within its parent's Children. The parser sets it from the
+        // child count when it appends a step, and SetChildren renumbers every child it stores.
         public int Position { get; set; }
         public int MaxAttempts { get; set; }
         public bool DiscardGroupOnFail { get; set; }
@@ -50,6 +54,9 @@
             DiscardGroupOnFail = false;
             ReportResults = true;
             Timeout = 0;
+            // A step not yet placed under a parent starts at position 0; the parser or the parent's
+            // SetChildren gives it its real index.
+            Position = 0;
             RunUntilPassed = false;
             // ExecuteSubsteps is false, so ExecChildrenCond starts as Always.
             // ExecuteSubstepsCondition true takes effect only once ExecuteSubsteps is switched on,
@@ -67,14 +74,29 @@
 
         public void SetChildren(IEnumerable<IImportableStep> newChildren)
         {
-            // Checks every element before assigning, so a bad element throws and Children stays as
-            // it was. newChildren is enumerated twice.
-            if (newChildren.Any(c => c is not StepIniData))
+            // Reads newChildren once into a snapshot and checks every element of it before
+            // assigning, so a bad element throws and Children stays as it was. The snapshot that is
+            // checked is the one that is stored, even when newChildren is a lazy sequence.
+            List<IImportableStep> snapshot = [.. newChildren];
+            if (snapshot.Any(c => c is not StepIniData))
                 throw new ArgumentException("Children parameters is not of a valid type.");
 
             // A new list is built, so the caller's collection and Children do not share later
             // changes.
-            Children = [.. newChildren.Cast<StepIniData>()];
+            List<StepIniData> children = [.. snapshot.Cast<StepIniData>()];
+
+            // One step object can hold only one Position, so a step listed twice would leave one of
+            // its entries with the wrong index. Steps are compared by reference.
+            var distinctChildren = new HashSet<StepIniData>(children, ReferenceEqualityComparer.Instance);
+            if (distinctChildren.Count != children.Count)
+                throw new ArgumentException("The same step cannot appear more than once among the children.");
+
+            // Positions are renumbered only after every check has passed, so a rejected call
+            // changes neither Children nor any child's Position.
+            for (int i = 0; i < children.Count; i++)
+                children[i].Position = i;
+
+            Children = children;
         }
     }
 }
